Code that keeps a view in step with the lens position elements of this wrapper cannot tell which element came or went. The only notification is Modified, which carries no index and says nothing about the array, so a listener has to rebuild everything. Please let listeners learn of structural changes: the index for an insert or a removal, and one general "read it again" signal when the count changes or another Parameter is assigned. The signal should arrive once parameter and wrapper list agree again. Setting the same count should stay silent. Modified must keep working as now.

The class holds two things in parallel: the child array inside the parameter, and a list of wrappers with one entry per element. Inserting, removing and resizing all touch the parameter first and the list second. What a listener gets for any of this is the Modified event, declared as a plain System.EventHandler. It has no room for an index, and it fires for whatever the node considers a modification.

That is awkward for anything that shows the elements as rows or tabs. Take an array with wrappers A and B and a call to mod_ica20_lens_posn_dataInsert(1). Afterwards both sides hold A, a new element, B. A listener today has no statement from this class that position 1 is new. It can only fetch the array again and compare references, or throw its rows away and build them anew, losing selection and scroll position.

There is a timing side as well. In the insert, arrayParameter.Insert(index) runs before the wrapper list is touched. If the parameter library passes a child's change up to the parent node synchronously, which is probable but has to be checked there, then a Modified listener that reads the wrappers at that moment sees A and B while the parameter already has three elements. Modified is therefore a poor point at which to look at the list, whatever its arguments are.

So I want a second event on this class, raised by this class, after both sides have been updated. The framework already has a fitting vocabulary: System.ComponentModel.ListChangedEventHandler with ListChangedEventArgs, which carries a ListChangedType and an index. ItemAdded, ItemDeleted and Reset are all I need, and people who have worked with bound lists know them. A home-made argument class would say the same with more code. The types live in the basic System assembly, which the project probably references already.

I considered widening Modified itself and giving it richer arguments. That changes the meaning of an event others may already subscribe to, and it would mix value edits with structural ones. It would also inherit the early timing described above, because Modified is driven by the node. I also considered replacing the private list with a BindingList and exposing it. Callers could then add or remove wrappers without the parameter following, which is exactly the misalignment the class exists to prevent. A separate event leaves Modified and the existing members as they are.

Insert and removal are simple: once the list call has gone through, raise ItemAdded or ItemDeleted with the same index the caller passed. For the example, listeners get ItemAdded with 1, and mod_ica20_lens_posn_data at that moment already has the new wrapper at position 1. If the parameter or the list throws on a bad index, the raise is never reached, so nobody hears about a change that did not complete.

The count setter needs more thought, since one assignment can drop or append several wrappers. Going from 3 to 1 removes index 2 and then index 1 from the list, while the parameter is at 1 from the start. Raising ItemDeleted inside the loop would report index 2 when the list still has two entries and the parameter has one, so the promise that both sides agree would be broken. Raising the items afterwards would describe intermediate states that no longer exist. A single Reset after the loops is honest: read the array again. Today that assignment gives a listener nothing specific; with the new event it gives one Reset, with mod_ica20_lens_posn_dataCount already reading 1.

Assigning the count it already has should not raise Reset, because a two-way bound number box would otherwise make a view rebuild for nothing. I compare the list size before and after instead of comparing with value, because the loops follow the count read back from the parameter. If the parameter should clamp 5 to 4 and the list already holds 4, nothing changed and nothing is raised. If the array was altered directly on the parameter and the list has fallen behind, setting the count brings the list along, and that does raise.

Initialize also goes through the count setter, on a freshly created empty list. Leaving that call in place would raise a Reset from inside the setter, before the new node's Modified is hooked up, and an array with no elements would raise none at all. Both are wrong for a rebinding, where every wrapper is replaced whatever the counts are. I therefore move the resizing work into a private method that raises nothing, let both the setter and Initialize use it, and have Initialize raise one Reset as its last act. Rebinding from a node with two elements to another with two then still signals, although the count is the same, because the wrappers are new objects.

During construction this last raise reaches nobody, since no one can have subscribed yet. The parent type builds this object with new and the result of a Find call, so it compiles and behaves as before. The lookup and the skip for a missing child stay; in that case the list is empty, and Reset tells a listener so.

One limit should be stated on the event itself: it covers changes made through this class. An element added straight on the parameter does not alter the wrapper list, so there is no list change to announce. Trying to detect that from Modified would be a different behaviour, namely resynchronising, and I leave it out. The comment above the lookup also speaks of the setter being skipped, which has to say resize now.

A test should pin down the arguments and the state at the time of the call. Inside the handler, the count and the parameter's child count must be equal. Insert at 1 on two elements gives ItemAdded with 1, removal at 0 gives ItemDeleted with 0, 3 to 1 gives exactly one Reset with index -1, and 3 to 3 gives nothing. Assigning a new Parameter gives one Reset, including when the child is missing. After 3 to 1 the first wrapper should still be the same reference.

@@ -5,6 +5,8 @@
  * element count. The count setter, Insert and RemoveAt each change the parameter first and then
  * the list, so the two stay aligned. Each wrapper in turn builds the deeper levels: lens position,
  * zoom, aec and region tables. The node's Modified event is passed on with this object as sender.
+ * Changes to the list itself are announced by mod_ica20_lens_posn_dataListChanged, which is raised
+ * only after both the parameter and the list have been updated.
  */
 namespace ica_2_0_0
 {
@@ -40,6 +42,15 @@
 
         public event System.EventHandler Modified;
 
+        /// <summary>
+        /// Raised after wrappers were added, removed or replaced through this class. Insert gives
+        /// ItemAdded and RemoveAt gives ItemDeleted, each with the index concerned. A new count or
+        /// a newly set Parameter gives a single Reset with index -1, which means that the whole
+        /// array should be read again. Elements added or removed directly on the parameter are
+        /// not announced, because the list does not follow them.
+        /// </summary>
+        public event System.ComponentModel.ListChangedEventHandler mod_ica20_lens_posn_dataListChanged;
+
         private void Initialize(RalnoZa.Parameter parameter)
         {
             if (this.m_parameter != null)
@@ -52,10 +63,12 @@
 
             this.m_parameter = parameter;
             this.mod_ica20_lens_posn_dataList = new System.Collections.Generic.List<ica_2_0_0.mod_ica20_lens_posn_dataTypeClass>();
-            // The lookup runs twice. A missing child gives a count of 0, and the setter, which
+            // The lookup runs twice. A missing child gives a count of 0, and the resize, which
             // indexes that child, is skipped.
-            if (this.m_parameter.Find("mod_ica20_lens_posn_data") != null) this.mod_ica20_lens_posn_dataCount = (uint)this.m_parameter.Find("mod_ica20_lens_posn_data").Count;
+            if (this.m_parameter.Find("mod_ica20_lens_posn_data") != null) this.mod_ica20_lens_posn_dataResize((uint)this.m_parameter.Find("mod_ica20_lens_posn_data").Count);
             this.m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
+            // Raised even when old and new counts are equal, because every wrapper is a new object.
+            this.RaiseListChanged(System.ComponentModel.ListChangedType.Reset, -1);
         }
 
         private void HeaderObject_Modified(object sender, System.EventArgs e)
@@ -63,6 +76,14 @@
             if (this.Modified != null)
             {
                 this.Modified(this, new System.EventArgs());
+            }
+        }
+
+        private void RaiseListChanged(System.ComponentModel.ListChangedType changeType, int index)
+        {
+            if (this.mod_ica20_lens_posn_dataListChanged != null)
+            {
+                this.mod_ica20_lens_posn_dataListChanged(this, new System.ComponentModel.ListChangedEventArgs(changeType, index));
             }
         }
 
@@ -77,18 +98,13 @@
 
             set
             {
-                RalnoZa.Parameter arrayParameter = this.m_parameter["mod_ica20_lens_posn_data"];
-                arrayParameter.Count = (int)value;
-                // Trims to the count read back from the parameter, not to value. Going from 3 to 1
-                // removes index 2, then index 1, and keeps wrapper 0.
-                while (this.mod_ica20_lens_posn_dataList.Count > arrayParameter.Count)
+                int oldCount = this.mod_ica20_lens_posn_dataList.Count;
+                this.mod_ica20_lens_posn_dataResize(value);
+                // One Reset covers any number of added or removed wrappers. Single item events
+                // would describe steps at which the list and the parameter do not agree.
+                if (this.mod_ica20_lens_posn_dataList.Count != oldCount)
                 {
-                    this.mod_ica20_lens_posn_dataList.RemoveAt(this.mod_ica20_lens_posn_dataList.Count - 1);
-                }
-
-                while (this.mod_ica20_lens_posn_dataList.Count < arrayParameter.Count)
-                {
-                    this.mod_ica20_lens_posn_dataList.Add(new mod_ica20_lens_posn_dataTypeClass(arrayParameter[this.mod_ica20_lens_posn_dataList.Count]));
+                    this.RaiseListChanged(System.ComponentModel.ListChangedType.Reset, -1);
                 }
             }
         }
@@ -108,12 +124,35 @@
             // The wrapper is built after the parameter insert, so it binds the new element.
             // Insert(1) on [A,B] gives [A,new,B] in both.
             this.mod_ica20_lens_posn_dataList.Insert(index, new mod_ica20_lens_posn_dataTypeClass(arrayParameter[index]));
+            this.RaiseListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         public void mod_ica20_lens_posn_dataRemoveAt(int index)
         {
             this.m_parameter["mod_ica20_lens_posn_data"].RemoveAt(index);
             this.mod_ica20_lens_posn_dataList.RemoveAt(index);
+            this.RaiseListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
+        }
+
+        /// <summary>
+        /// Resizes the parameter and then the list, without raising the list event. The callers
+        /// decide what to announce.
+        /// </summary>
+        private void mod_ica20_lens_posn_dataResize(uint count)
+        {
+            RalnoZa.Parameter arrayParameter = this.m_parameter["mod_ica20_lens_posn_data"];
+            arrayParameter.Count = (int)count;
+            // Trims to the count read back from the parameter, not to the argument. Going from
+            // 3 to 1 removes index 2, then index 1, and keeps wrapper 0.
+            while (this.mod_ica20_lens_posn_dataList.Count > arrayParameter.Count)
+            {
+                this.mod_ica20_lens_posn_dataList.RemoveAt(this.mod_ica20_lens_posn_dataList.Count - 1);
+            }
+
+            while (this.mod_ica20_lens_posn_dataList.Count < arrayParameter.Count)
+            {
+                this.mod_ica20_lens_posn_dataList.Add(new mod_ica20_lens_posn_dataTypeClass(arrayParameter[this.mod_ica20_lens_posn_dataList.Count]));
+            }
         }
     }
 }
